In a property grid, a model slot's four material settings appear under their raw code names: DiffuseMaterial, SpecularMaterial, Glossiness and SpecularLevel. They sit in the default group with no help text, so nothing tells a user how glossiness differs from specular level, or how to enter a value.

Give each setting a readable label and a short explanation that also covers entering a value. Put all four in one group named for materials, and have the grid start on the diffuse color. Rows may sort by the new labels. Property names, types, values and color editors must stay the same for code.

The four material properties are the part of this class that a person edits directly. The two colors carry an Editor attribute that names a UITypeEditor, which only makes sense if a property grid shows them. Yet that attribute is the only presentation hint they have, and Glossiness and SpecularLevel have none at all. The grid therefore falls back on its defaults: the identifier becomes the label, the group is the framework's default one, and the help pane has nothing to say.

The cause is simply missing metadata. The XML summaries do say a little, for example that Glossiness is the specular power, but a property grid never reads XML comments. It reads component model attributes at run time. The explanation exists only for someone with the source open, while the person choosing a value sees a bare identifier and a number.

The names themselves make this worse. SpecularMaterial and SpecularLevel look like two views of one thing, though one is a color and the other a strength. Glossiness and SpecularLevel are both plain floats that affect the highlight, and nothing on screen says which one changes its size and which its brightness. The summaries do not agree on their own subject either: one speaks of a slot, two of a node and one of a model. I want them all to say slot, because that is what the class is.

I am using Category, DisplayName and Description on each property. They belong to System.ComponentModel, the same framework family that supplies the Editor attribute already in use, and the grid understands them without further code. Renaming the properties would also change the labels, but it would break any code that uses the present names, and a spaced label such as Specular Color is not a legal identifier anyway. A custom type descriptor could do the same job, at the price of a new class for what amounts to four labels and four explanations.

Take DiffuseMaterial as an example. Today its property descriptor reports the display name "DiffuseMaterial", the default category, which is "Misc" in English, and an empty description. Afterwards it reports "Diffuse Color", "Material", and a description that begins "The main color of this part of the model where light falls on it." The descriptor's Name is still "DiffuseMaterial" in both cases, because DisplayName changes only what is shown.

SpecularLevel gives the clearest gain. Its label goes from "SpecularLevel" to "Specular Level", and its empty description becomes one that says higher values make the highlight brighter, that its color comes from Specular Color and its size from Glossiness. The Glossiness label does not change, since it is already an ordinary word, but I still set it explicitly so that all four properties follow the same pattern and nobody wonders whether one was forgotten.

The group name is used four times, and a typing slip in one of them would quietly split the settings into two groups. I therefore keep it in one private constant. The sentences about entering a value are shared in the same way, one for the colors and one for the numbers. Attribute arguments must be compile-time constants, so const strings joined with plus signs are fine, whereas static readonly fields would not compile. The sentences that explain a single property stay on that property, next to what they describe.

The color help says that a name, or red, green and blue values from 0 to 255, can be typed. That follows from the framework's standard converter for System.Drawing.Color, which accepts both forms. I leave out a sample such as three numbers with commas, because that converter uses the list separator of the current culture, and a comma would be wrong advice on some machines. For the floats I say only that a fraction is allowed, and I state no range, because nothing in these properties' declarations sets one.

I also mark DiffuseMaterial as the default property of the class. Without a default, the grid has no particular row to begin on, and the help pane may open on a group heading with nothing useful in it. Diffuse color is the natural start, since it affects the whole surface while the other three shape only the highlight. The attribute takes the real property name, not the label, so the string has to be "DiffuseMaterial"; writing "Diffuse Color" there would compile and then match nothing.

One visible side effect is ordering. A grid that sorts alphabetically goes by the displayed text, so the present order of DiffuseMaterial, Glossiness, SpecularLevel, SpecularMaterial becomes Diffuse Color, Glossiness, Specular Color, Specular Level. The two specular rows swap places but stay together, which reads better if anything. What still has to be checked is whether any screen finds a grid row by its label text; such a lookup would need the new label, while lookups by property name keep working.

Nothing changes for code that builds or passes slots. The creature, item and tile code constructs descriptors from file and part names, and a display model fills its own array of 39 slots with itself as parent; neither depends on how a property is labelled. Property types, accessors and the Editor attributes on the colors stay as they are, so the color picker still opens as before. Reading or writing a value runs exactly the code it runs today, and the attributes have no part in it.

A test can work entirely through TypeDescriptor, with no running display. It should fetch the properties of NetDisplayModelSlot by their code names and pin the display name, the category "Material" and a description that is not empty for each of the four. It should also check that TypeDescriptor.GetDefaultProperty returns the one named DiffuseMaterial, which guards the string in that attribute against a later rename. Beyond that, I would open a slot in the real grid once and look at the help pane, because the longer color texts may need a slightly taller pane to be read in full.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A descriptor for a model used in a Transform
 	/// </summary>
+	/// <remarks>
+	/// Only the material properties are meant for a property grid. Each one carries
+	/// its own label, group and help text, so the wording that users read can change
+	/// without touching the property names that code relies on.
+	/// </remarks>
+	[DefaultProperty("DiffuseMaterial")]
 	public class NetDisplayModelSlot
 	{
 		/// <summary>
@@ -58,6 +64,26 @@
 		/// The secondary bone name
 		/// </summary>
 		private string m_sAttachBoneName = string.Empty;
+
+		/// <summary>
+		/// The property grid group that holds every material property
+		/// </summary>
+		private const string ms_sMaterialCategory = "Material";
+
+		/// <summary>
+		/// Help text shared by the color properties; it closes each
+		/// description with how to enter a value
+		/// </summary>
+		private const string ms_sColorHelp =
+			"Use the button in the value box to pick a color, " +
+			"or type a color name or red, green and blue values from 0 to 255.";
+
+		/// <summary>
+		/// Help text shared by the numeric properties; it closes each
+		/// description with how to enter a value
+		/// </summary>
+		private const string ms_sNumberHelp =
+			"Type a number; a fraction is allowed.";
 		
 		/// <summary>
 		/// The filename of a model
@@ -150,8 +176,16 @@
 		}
 
 		/// <summary>
-		/// The diffuse material color of this slot.
-		/// </summary>
+		/// The diffuse material color of this slot, which tints the
+		/// whole surface.
+		/// </summary>
+		[Category(ms_sMaterialCategory)]
+		[DisplayName("Diffuse Color")]
+		[Description(
+			"The main color of this part of the model where light falls on it. " +
+			"It tints the whole surface, while Specular Color " +
+			"tints only the highlight. " +
+			ms_sColorHelp)]
 		[Editor(typeof(Sano.PersonalProjects.ColorPicker.Controls.ColorPanelUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public System.Drawing.Color DiffuseMaterial
 		{
@@ -200,8 +234,16 @@
         }
 
 		/// <summary>
-		/// The specular color of this node
-		/// </summary>
+		/// The specular material color of this slot, which tints only
+		/// the highlight.
+		/// </summary>
+		[Category(ms_sMaterialCategory)]
+		[DisplayName("Specular Color")]
+		[Description(
+			"The color of the highlight on this part of the model. " +
+			"Glossiness sets the size of the highlight " +
+			"and Specular Level sets its strength. " +
+			ms_sColorHelp)]
 		[Editor(typeof(Sano.PersonalProjects.ColorPicker.Controls.ColorPanelUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public System.Drawing.Color SpecularMaterial
 		{
@@ -241,8 +283,16 @@
         }
 
 		/// <summary>
-		/// The specular power of this node
-		/// </summary>
+		/// The specular power of this slot, which sets how tight the
+		/// highlight is.
+		/// </summary>
+		[Category(ms_sMaterialCategory)]
+		[DisplayName("Glossiness")]
+		[Description(
+			"How tight the highlight on this part of the model is. " +
+			"Higher values give a small, sharp highlight; " +
+			"lower values spread it out. " +
+			ms_sNumberHelp)]
 		public float Glossiness
 		{
 			get 
@@ -276,8 +326,16 @@
 		}
 
 		/// <summary>
-		/// The specular level of this model
-		/// </summary>
+		/// The specular level of this slot, which sets how strong the
+		/// highlight is.
+		/// </summary>
+		[Category(ms_sMaterialCategory)]
+		[DisplayName("Specular Level")]
+		[Description(
+			"How strong the highlight on this part of the model is. " +
+			"Higher values make it brighter. Its color comes from " +
+			"Specular Color and its size from Glossiness. " +
+			ms_sNumberHelp)]
 		public float SpecularLevel
 		{
 			get
